The customer document queries always return the customer's entire history: every receipt or invoice, with all of its lines, ever recorded. A screen that wants only one month or one fiscal year has to load everything and then discard most of it. That gets slower as a customer's history grows. Each of the three queries (all documents, receipts, invoices) should also be usable for a period of days, from one date to another with both days included. The result should keep the same columns, ordering and null-on-failure behaviour, and existing calls should behave exactly as now.

Today each of the three public methods runs one fixed statement. It selects everything from TRicevuteFisc left-joined to TDettRicFisc, filters on TRicevuteFisc.IdCliente=@ID, and in two of them also on a literal TipoDocumento of '2' or '1'. The rows are ordered by DataRicevuta descending. None of the statements has any bound on the date, so the only way to get, say, March's documents is to load every row the customer has ever produced and filter in memory. Because the join repeats the header values once per detail line, that is many rows per document. The waste grows with the customer's history rather than with what the caller actually needs.

What I want is a period variant of each query. I will add an overload of each public method that takes a start and an end date alongside idCliente. The existing one-argument signatures stay untouched. The controller currently calls GetDocCompletaByIdCliente with just the customer id, and overload resolution keeps binding that call to the unbounded version. Its SQL, its renaming and its error handling do not move at all.

Near-verbatim copies of the try/catch/finally body already exist three times, and copying it three more times for the period versions would make six. I prefer one private static helper that holds the body once. It takes idCliente, a filter clause for the document type, the two dates and the name to log under. The three overloads then become one-line delegations. Each passes "" for all documents, " and TRicevuteFisc.TipoDocumento = '2'" for receipts or " and TRicevuteFisc.TipoDocumento = '1'" for invoices, exactly the literal conditions the unbounded methods use.

The filter clause is spliced into the text. I considered passing the type as a parameter instead. But the existing queries compare against a quoted literal, and I do not know the column's exact type, so keeping the very same literal text avoids any change in comparison semantics. The helper is private and only ever receives one of those three fixed fragments from this class. The summary says so, so nobody later routes outside input into it.

I could also have refactored the three existing methods onto the helper with an "unbounded" flag. That would touch working code the task does not ask to change, and it would alter what they log. Leaving them as they are keeps their behaviour provably identical.

For the date bounds I use a half-open interval: DataRicevuta >= @Dal and DataRicevuta < @Al. @Dal is dal.Date and @Al is al.Date.AddDays(1). This makes the period cover whole days regardless of what time component the caller's DateTime values carry. It also stays correct whether DataRicevuta stores just a date (there is a separate Ora column, so it probably does) or a date with a time. A plain <= al would silently drop everything on the last day after midnight if the column held times, or if a caller passed a time-of-day in al.

Take customer 7 with dal = 1 March 2024 10:30 and al = 31 March 2024 00:00. Today there is no way to express this, and the caller gets all of customer 7's rows. With the new overload the parameters become 2024-03-01 00:00 and 2024-04-01 00:00. A receipt dated 1 March 08:00 is included even though it is earlier than 10:30, and one dated 31 March 18:00 is included because it is before 1 April. A document of 1 April is excluded.

The parameters are added to the list in the order they appear in the statement: @ID, then @Dal, then @Al. The result columns named "TRicevuteFisc.IdRicevuta" and similar suggest that the provider is probably one that binds parameters by position rather than by name. Getting the order wrong there would compare the customer id against a date without any error. I leave a short comment explaining this, since it is the kind of thing a later reordering of the where clause could break. The type filter sits between @ID and the date conditions but contains no parameter, so it does not disturb the order.

Edge cases need to be pinned down. If dal falls on a later day than al, the two conditions cannot both hold, and the query returns an empty table. It is still renamed with the RF_ and DettRF_ names, because RinominaColonne works on the schema, not on the rows. It does not return null, which stays reserved for failures. If al is DateTime.MaxValue, AddDays(1) throws. That happens inside the try, so it is logged and null comes back, the same failure signal every method in this class already uses. Headers without detail lines still yield one row with DBNull detail columns, because the join is unchanged. The finally block still closes the shared helper on every path.

For logging, the helper receives the public method's name and uses it as both arguments to logger.Error. A failure in the period variant of the invoice query is reported under GetFattureCompletaByIdCliente, like its unbounded sibling. I do not copy the mismatched first argument that the unbounded all-documents method logs, since that looks like an accident rather than something to preserve. The existing methods keep their messages as they are.

The comments need to follow. The file header states that the three public queries differ only in the TipoDocumento filter. It stays true that the type filter is the only difference between them, but it should mention that each one also comes in a period form. The summary of GetDocCompletaByIdCliente gains a sentence about its overload. Each new public overload gets its own short summary stating that both days are included. The helper's summary records the half-open bounds, the ignored time of day and the fixed nature of the filter fragment.

A test should check the boundaries precisely. Documents dated on dal and on al are returned. One dated the day before dal and one dated the day after al are not. A time of day in either argument changes nothing. A range whose dal falls on a later day than al gives an empty, correctly renamed table rather than null. Each typed overload returns only TipoDocumento '2' or '1' respectively. The rows still come newest first, and the one-argument methods return exactly what they return today.

@@ -1,7 +1,9 @@
 /*
  * Reads a customer's fiscal documents: each header from TRicevuteFisc is left-joined to its
  * TDettRicFisc detail lines, newest first by DataRicevuta. The three public queries differ only in
- * the TipoDocumento filter: none, '2' or '1'. Each one passes its result through RinominaColonne,
+ * the TipoDocumento filter: none, '2' or '1'. Each also has an overload that keeps only the
+ * documents whose DataRicevuta falls on a day from dal to al, both included. Every one of them
+ * passes its result through RinominaColonne,
  * so callers see the same RF_ and DettRF_ column names. Every query runs on the shared Db.Instance
  * helper and closes it in a finally block, so it is released on success and on failure. On any
  * exception a method logs and returns null instead of throwing.
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns every document of the customer whatever its type. A header with n detail lines
         /// yields n rows that repeat the header values, and a header with no lines yields one row
-        /// whose DettRF_ columns are DBNull.
+        /// whose DettRF_ columns are DBNull. The overload taking dal and al returns the same rows
+        /// limited to that period.
         /// </summary>
         public DataTable GetDocCompletaByIdCliente(int idCliente)
         {
@@ -65,6 +68,15 @@
         }
 
         /// <summary>
+        /// Same as GetDocCompletaByIdCliente, limited to documents whose DataRicevuta falls on a
+        /// day from dal to al, both days included.
+        /// </summary>
+        public DataTable GetDocCompletaByIdCliente(int idCliente, DateTime dal, DateTime al)
+        {
+            return GetCompletaByIdClienteEPeriodo(idCliente, "", dal, al, "GetDocCompletaByIdCliente");
+        }
+
+        /// <summary>
         /// Same join and ordering as GetDocCompletaByIdCliente, limited to headers whose
         /// TipoDocumento is '2'.
         /// </summary>
@@ -98,6 +110,14 @@
             }
         }
         /// <summary>
+        /// Same as GetRicevutaCompletaByIdCliente, limited to documents whose DataRicevuta falls
+        /// on a day from dal to al, both days included.
+        /// </summary>
+        public DataTable GetRicevutaCompletaByIdCliente(int idCliente, DateTime dal, DateTime al)
+        {
+            return GetCompletaByIdClienteEPeriodo(idCliente, " and TRicevuteFisc.TipoDocumento = '2'", dal, al, "GetRicevutaCompletaByIdCliente");
+        }
+        /// <summary>
         /// Same join and ordering again, limited to headers whose TipoDocumento is '1'.
         /// </summary>
         public DataTable GetFattureCompletaByIdCliente(int idCliente)
@@ -128,6 +148,15 @@
             {
                 Db.Instance.CloseHelperDbDefault();
             }
+        }
+
+        /// <summary>
+        /// Same as GetFattureCompletaByIdCliente, limited to documents whose DataRicevuta falls
+        /// on a day from dal to al, both days included.
+        /// </summary>
+        public DataTable GetFattureCompletaByIdCliente(int idCliente, DateTime dal, DateTime al)
+        {
+            return GetCompletaByIdClienteEPeriodo(idCliente, " and TRicevuteFisc.TipoDocumento = '1'", dal, al, "GetFattureCompletaByIdCliente");
         }
 
         /// <summary>
@@ -185,6 +214,47 @@
         }
 
 
+        /// <summary>
+        /// Shared body of the period overloads: the same join, ordering and renaming as the
+        /// unbounded queries, with filtroTipo appended to the where clause and DataRicevuta limited
+        /// to the days from dal to al, both included; the time of day of dal and al is ignored.
+        /// filtroTipo is only ever one of this class's own fixed clauses. If dal is after al the
+        /// result is an empty renamed table; failures log under nomeMetodo and return null.
+        /// </summary>
+        private static DataTable GetCompletaByIdClienteEPeriodo(int idCliente, string filtroTipo, DateTime dal, DateTime al, string nomeMetodo)
+        {
+
+            try
+            {
+                // Parameters are added in the order they appear in the text, since the provider
+                // may bind them by position rather than by name.
+                DbManager.DbParametroLista listaParam = new DbManager.DbParametroLista();
+                listaParam.Add(new DbManager.DbParametro("@ID", idCliente));
+                listaParam.Add(new DbManager.DbParametro("@Dal", dal.Date));
+                listaParam.Add(new DbManager.DbParametro("@Al", al.Date.AddDays(1)));
+                DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(@"
+                    Select *
+                     FROM TRicevuteFisc LEFT JOIN TDettRicFisc ON TRicevuteFisc.IdRicevuta = TDettRicFisc.IdRicevuta
+                     where TRicevuteFisc.IdCliente=@ID" + filtroTipo + @" and TRicevuteFisc.DataRicevuta >= @Dal and TRicevuteFisc.DataRicevuta < @Al ORDER BY TRicevuteFisc.DataRicevuta DESC
+                    ", "venditaAlBanco", listaParam, System.Data.CommandType.Text);
+
+                RinominaColonne(dt);
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(nomeMetodo, ex, nomeMetodo);
+
+
+                return null;
+            }
+            finally
+            {
+                Db.Instance.CloseHelperDbDefault();
+            }
+        }
+
         #endregion
 
 
